The manual offset tests check results more firmly than they check how those results come about. The whole-session case compares only the final offset, which looks the same whichever start time was measured from. The lap-mode case checks its starts as one combined list at the end.

Every mapped time offset should be checked together with the start it was measured from, including sessions where only some laps exist. Lap mode also needs cover for generic offsets and for use without a mapping. Equality needs its own test showing that clearly different offsets are unequal. No existing check may be lost.

The weak spot is the whole-session assertion. Its comment says that value -3 maps to 1_000_000_000 - 3_000_000 from the session start, and that this gives an offset of -3_000_000 ns. The test then compares only that last number. The offset is relative, so the start cancels out, and the number says nothing about which start was used.

A worked example shows it. Measured from the session start, the mapped time is 997_000_000, and subtracting 1_000_000_000 leaves -3_000_000. If the conversion wrongly measured from a lap at 5_000_000_000, the mapped time would be 4_997_000_000, and subtracting that same start would again leave -3_000_000. The present assertion accepts both. Once the recorded start is compared as well, the second case yields 5_000_000_000 where 1_000_000_000 is expected, and the test fails as it should.

The means to catch this already exist, because the startTimes list is filled each time the mapping is asked to calculate a time from a value. Only the lap-mode test reads it, and only once, after three separate offsets have been computed. That comparison is strict, but a failure there does not say which session went wrong. The reader has to match positions in the list to the calls above, and the session without a lap is covered only by the absence of a third entry.

I want each case to state its offset and its start together. A small private helper, AssertTimeOffset, does this: it clears the list, checks the offset for a generic value, then checks that the recorded starts are exactly those passed in. The starts are a params array, so a case that passes none asserts that the mapping is never asked. For the session with no lap, that means an offset of 0 and an empty list, which is the same fact as today but tied to its own call.

The alternative is to keep the shared list and add a longer expected array to each test. It needs less code, but every new case makes the array harder to read, and a call that records nothing remains hard to spot. A theory with inline data is another route, but sessions and laps are fake objects that cannot be attribute arguments, so it would need a second layer describing how to build them. The helper keeps the session setup in plain sight.

Clearing inside the helper changes what the list means, so its summary has to change too. It currently says the list is shared by every offset in a test, which stops being true for these cases. The header comment likewise credits only the lap-mode test with checking starts, and that becomes too narrow once the whole-session test does so.

For whole-session mode I add a session that has both a display-range lap at 2 s under the point and a fastest lap at 5 s. This is the setup in which confusing the modes would actually show. The expected offset stays -3_000_000 and the expected start stays 1_000_000_000, so any lap leaking into this mode is caught by the start and not by the offset.

For lap mode, the existing sessions cover an ordinary lap under the point and a display-range lap under it, both with a fastest lap available, plus a session with no lap at all. Two partial combinations are missing. With nothing under the point but a fastest lap present, the rule in the test's name leads to the fastest lap, so value 3 gives 3_000_000 measured from 5_000_000_000. With a display-range lap under the point and no fastest lap, the same rule leads to 2_000_000_000. Both follow from the stated rule, but they still have to be checked against the conversion itself, which may treat a missing lap specially. I leave out an ordinary lap under the point with no fastest lap, because the rule does not clearly say what should happen there.

The generic direction deserves a lap-mode test as well. A time of 2_500_000 with a generic value of 0 should give 2.5 at one unit per millisecond, and a generic value of 7 should come back as 7.0, just as in whole-session mode. I check only results here, since the list is filled by the time calculation and not by this conversion. Without a mapping, the time is used directly, so a lap-mode session should still give 2.5 seconds and 2_500_000_000 ns. That is probably how the code behaves, because there is nothing to measure through.

The equality assertion sits at the end of the lap-mode test, where it has nothing to do with laps. It also shows only that a difference of 1e-12 is tolerated, so an equality that always answered true would pass. In its own test, next to the tolerant case, I check that 1.0 and 1.5 with the same time are unequal, and that times 5 and 6 with the same value are unequal. The 0.5 gap is deliberately wide, because I do not want to fix the exact tolerance.

No earlier check is loosened by this. The three lap-mode offsets keep their expected values, and the starts 5_000_000_000 and 2_000_000_000 are still demanded, now each beside the session that produces it. The thing to confirm on the first run is the pair of partial-lap sessions, since those cases rest on the rule as the test's name words it.

@@ -2,7 +2,7 @@
  * Tests how a manual offset, made of a time and a generic value, becomes a time offset or a
  * generic offset for a session. The result depends on the session's compare mode and on whether an
  * axis mapping is given. The fake mapping records each start time it is asked to measure from, so
- * the lap-mode test can check which lap or session start was used.
+ * the tests can check in each mode which lap or session start was used, or that none was.
  */
 namespace RENVINIX.Atlas.Tests.Api;
 
@@ -18,8 +18,8 @@
     private readonly IXAxisMappingInstance mapping;
 
     /// <summary>
-    /// Filled by the CalculateTimeFromValue answer in call order, and shared by every offset in a
-    /// test.
+    /// Filled by the CalculateTimeFromValue answer in call order. AssertTimeOffset clears it first,
+    /// so each case is checked against its own start times only.
     /// </summary>
     private readonly List<long> startTimes = new();
 
@@ -51,6 +51,17 @@
     private static ILap Lap(long start, TriggerSource triggerSource) =>
         Fake<ILap>.Create().Answer("StartTime", start).Answer("TriggerSource", triggerSource).Object;
 
+    /// <summary>
+    /// Checks the time offset of a generic value, and that the mapping was asked to measure from
+    /// exactly the given start times. Passing none means the mapping must not be asked.
+    /// </summary>
+    private void AssertTimeOffset(long expected, double value, ICompositeSessionController session, params long[] expectedStarts)
+    {
+        this.startTimes.Clear();
+        Assert.Equal(expected, new ManualOffset(0, value).ToTimeOffset(session, this.mapping));
+        Assert.Equal(expectedStarts, this.startTimes);
+    }
+
     [Fact]
     public void WholeSessionOffsetsConvertThroughTheAxisMappingFromSessionStart()
     {
@@ -58,7 +69,13 @@
 
         // Value -3 maps to 1_000_000_000 - 3_000_000 from the session start, which gives a time
         // offset of -3_000_000 ns.
-        Assert.Equal(-3_000_000L, new ManualOffset(0, -3).ToTimeOffset(session, this.mapping));
+        this.AssertTimeOffset(-3_000_000, -3, session, 1_000_000_000);
+        // Laps do not move the start in this mode, not even a display-range lap under the point.
+        var withLaps = Session(
+            SessionCompareMode.WholeSession,
+            Lap(2_000_000_000, TriggerSource.DisplayRange),
+            Lap(5_000_000_000, TriggerSource.Start));
+        this.AssertTimeOffset(-3_000_000, -3, withLaps, 1_000_000_000);
         // A generic value of 0 makes the time 2_500_000 ns map to 2.5 units. A non-zero value such
         // as 7 is returned as it is.
         Assert.Equal(2.5, new ManualOffset(2_500_000, 0).ToGenericOffset(session, this.mapping));
@@ -74,6 +91,10 @@
         // 2.5), the time offset is the raw time, and the value 4 is not used.
         Assert.Equal(2.5, offset.ToGenericOffset(Session(SessionCompareMode.WholeSession), null));
         Assert.Equal(2_500_000_000L, offset.ToTimeOffset(Session(SessionCompareMode.WholeSession), null));
+        // Lap mode with a lap to measure from changes neither result.
+        var lapMode = Session(SessionCompareMode.SingleLap, null, Lap(5_000_000_000, TriggerSource.Start));
+        Assert.Equal(2.5, offset.ToGenericOffset(lapMode, null));
+        Assert.Equal(2_500_000_000L, offset.ToTimeOffset(lapMode, null));
     }
 
     [Fact]
@@ -83,15 +104,34 @@
 
         var fromFastest = Session(SessionCompareMode.SingleLap, Lap(2_000_000_000, TriggerSource.Start), fastest);
         var fromDisplayRange = Session(SessionCompareMode.SingleLap, Lap(2_000_000_000, TriggerSource.DisplayRange), fastest);
+        var nothingUnderPoint = Session(SessionCompareMode.SingleLap, null, fastest);
+        var onlyDisplayRange = Session(SessionCompareMode.SingleLap, Lap(2_000_000_000, TriggerSource.DisplayRange));
         var noLap = Session(SessionCompareMode.SingleLap);
 
-        Assert.Equal(3_000_000L, new ManualOffset(0, 3).ToTimeOffset(fromFastest, this.mapping));
-        Assert.Equal(3_000_000L, new ManualOffset(0, 3).ToTimeOffset(fromDisplayRange, this.mapping));
-        Assert.Equal(0L, new ManualOffset(0, 3).ToTimeOffset(noLap, this.mapping));
-        // The first call measured from the fastest lap at 5 s. The second measured from the
-        // display-range lap under the point at 2 s. The session with no lap gave 0 and recorded no
-        // start.
-        Assert.Equal(new[] { 5_000_000_000L, 2_000_000_000L }, this.startTimes);
+        // Each case ends with the start it is measured from: the fastest lap at 5 s, or the
+        // display-range lap under the point at 2 s, which needs no fastest lap.
+        this.AssertTimeOffset(3_000_000, 3, fromFastest, 5_000_000_000);
+        this.AssertTimeOffset(3_000_000, 3, nothingUnderPoint, 5_000_000_000);
+        this.AssertTimeOffset(3_000_000, 3, fromDisplayRange, 2_000_000_000);
+        this.AssertTimeOffset(3_000_000, 3, onlyDisplayRange, 2_000_000_000);
+        // With no lap at all the offset is 0 and the mapping is not asked.
+        this.AssertTimeOffset(0, 3, noLap);
+    }
+
+    [Fact]
+    public void LapModeGenericOffsetsConvertTheTimeUnlessAGenericValueIsGiven()
+    {
+        var session = Session(SessionCompareMode.SingleLap, null, Lap(5_000_000_000, TriggerSource.Start));
+
+        Assert.Equal(2.5, new ManualOffset(2_500_000, 0).ToGenericOffset(session, this.mapping));
+        Assert.Equal(7.0, new ManualOffset(2_500_000, 7).ToGenericOffset(session, this.mapping));
+    }
+
+    [Fact]
+    public void EqualityToleratesOnlyTinyDifferencesInTheGenericValue()
+    {
+        Assert.NotEqual(new ManualOffset(5, 1.0), new ManualOffset(5, 1.5));
+        Assert.NotEqual(new ManualOffset(5, 1.0), new ManualOffset(6, 1.0));
         // Equality allows generic values that differ by 1e-12.
         Assert.Equal(new ManualOffset(5, 1.0), new ManualOffset(5, 1.0 + 1e-12));
     }
